The link between a polaroid tutorial hint and its panel is spread over two places: the order in which the panels are collected at start-up, and a switch that repeats that order as bare positions. Reordering the panels, or adding one in the middle, would silently show the wrong hint. The same fade call is also written out four times. State once which panel belongs to which hint, and state the plain fade once. What the player sees, the timing, and the public methods and hint values must stay exactly as they are.

The weak point is how a hint finds its panel. Start adds PanelFocus, PanelBrightness and PanelShot to hint_list in that order, and NextHint then picks hint_list[0], hint_list[1] or hint_list[2] in a switch. Nothing ties the two together except a comment saying that list order matters. The positions do not even match the enum, because USE_POLAROID is 0 and CHANGE_FOCUS is 1, so every index is one less than the value of its hint. Whoever adds a hint has to keep three numberings in mind.

The failure this invites is a quiet one. If somebody swaps the first two Add lines, everything compiles and runs, and CHANGE_FOCUS fades in the brightness panel. I want the pairing written in a single statement per panel, so that the order of those statements carries no meaning. A dictionary from HINTS to AlphaTweens does that. System.Collections.Generic is already in use for the list, so the field only changes type and gets a name that says what it holds, hint_panels.

Start then becomes three calls to a small AddHint helper, each naming the hint and its panel. The helper contains the lookup that is currently repeated three times: find the child by name, take its AlphaTweens component. The panels are still looked up in the same order with the same names, so a missing child fails at the same point of start-up as it does now. I store through the indexer, since there is no reason for the helper to have an opinion about a hint being registered twice.

In NextHint the switch collapses to one TryGetValue. The case that needs care is USE_POLAROID, which today just breaks and leaves actual_hint alone, so that the panel shown before fades back in. If I passed actual_hint itself as the out argument, a miss would overwrite it with null and the following fade would throw. So the result goes into a local, and actual_hint is only assigned when the lookup succeeds. USE_POLAROID is never registered, and I say so beside the field because the behaviour depends on it.

Two examples show that the results agree. NextHint with CHANGE_LIGHT takes hint_list[1] today, which is the tween of PanelBrightness, and fades it to 1.0f over 0.5 seconds. With the dictionary, the key CHANGE_LIGHT gives the tween registered under PanelBrightness, and the same fade follows. NextHint with USE_POLAROID after TAKE_PHOTO leaves actual_hint on PanelShot today and fades that to 1.0f. Afterwards the lookup misses, actual_hint is still PanelShot, and the same fade runs.

There is an awkward corner I keep on purpose: USE_POLAROID as the very first hint. Today the canvas is activated, no panel is chosen, and the fade call on a null actual_hint throws. That stays the same, because the lookup misses and the fade still goes through the null reference. Deciding what that hint ought to show is a question of behaviour, and a restructuring should not answer it in passing. A value outside the enum also ends as it does now, since the switch has no default and the dictionary simply has no such key.

The second repetition is the fade itself. ChangeHint, NextHint, HideTutorial and ShowTutorial all call AlphaToTarget on actual_hint with fade_time, a third argument of 0.0f and null, and only the target alpha differs. A FadeHint helper taking that alpha leaves the one interesting value at each place. The fade that ends the tutorial passes DisableCanvas as its last argument, so it does not fit. Widening the helper would mean naming the callback type that AlphaToTarget expects, which I would have to check first, and one extra caller is not worth it. That call stays as it is, and a comment on the helper explains why.

ChangeHint also reads backwards. The whole cross-fade sits inside a condition that ends in a return, and the simple case, nothing shown yet, trails after it. I turn the test round: when actual_hint is null, go straight to NextHint and return; otherwise do the cross-fade at the outer level. AlphaTweens is fetched with GetComponent, so the comparison is probably the one Unity overloads for its objects. Both == and != follow that rule, so reversing the test does not alter which branch a destroyed panel takes.

Inside the cross-fade the order matters, and I keep it: fade out the current panel, stop a waiting coroutine if there is one, then start the new wait. For two calls 0.2 seconds apart, the first wait is stopped and only the second hint appears, 0.5 seconds after the second call. The comment explaining this is still true and moves along with the code.

I considered casting the hint to an int and subtracting one to index the list. It is shorter, but it makes the enum's numbering part of the lookup and keeps the dependence on list order, which is precisely what I want to be rid of. Keeping the switch and giving each panel its own field would also work, yet it names every panel in three places. The dictionary may box the enum key on older runtimes, but one lookup per hint change makes that cost irrelevant.

For callers nothing moves. The polaroid character state calls ChangeHint with CHANGE_FOCUS through the singleton, and that signature, the nested enum and its values are untouched. The list being replaced is private, so nothing outside the class can depend on it.

A test should pin the pairing: for each of CHANGE_FOCUS, CHANGE_LIGHT and TAKE_PHOTO, the panel that fades in is PanelFocus, PanelBrightness and PanelShot respectively. It should also check that USE_POLAROID after another hint brings that hint's panel back, and that two quick ChangeHint calls show only the later one. Hiding and then showing should leave the same panel at full alpha. All of these ought to hold before the restructuring as well as after it, which makes them a fair check that it changes nothing visible.

@@ -28,7 +28,9 @@
 	private GameObject canvas;
 	private AlphaTweens actual_hint;
 	private IEnumerator current_coroutine;
-	private List<AlphaTweens> hint_list = new List<AlphaTweens>();
+	// Panel of each hint. USE_POLAROID has no panel of its own and is left out; NextHint relies on
+	// that.
+	private Dictionary<HINTS, AlphaTweens> hint_panels = new Dictionary<HINTS, AlphaTweens>();
 	private float fade_time = 0.5f;
 
 	#region MonoBehaviourMethods
@@ -41,11 +43,9 @@
 	private void Start () {
 		canvas = TGScriptUtils.GetFirstTransformInChildsContainingString (transform, "Canvas").gameObject;
 		canvas.SetActive (false);
-		// List order matters: NextHint maps CHANGE_FOCUS, CHANGE_LIGHT and TAKE_PHOTO to indices
-		// 0, 1 and 2.
-		hint_list.Add (TGScriptUtils.GetFirstTransformInChildsByName (transform, "PanelFocus").GetComponent<AlphaTweens> ());
-		hint_list.Add (TGScriptUtils.GetFirstTransformInChildsByName (transform, "PanelBrightness").GetComponent<AlphaTweens> ());
-		hint_list.Add (TGScriptUtils.GetFirstTransformInChildsByName (transform, "PanelShot").GetComponent<AlphaTweens> ());
+		AddHint (HINTS.CHANGE_FOCUS, "PanelFocus");
+		AddHint (HINTS.CHANGE_LIGHT, "PanelBrightness");
+		AddHint (HINTS.TAKE_PHOTO, "PanelShot");
 	}
 
 	#endregion
@@ -54,19 +54,19 @@
 	#region PublicMethods
 
 	public void ChangeHint(SPolaroidUseTutorial.HINTS _next_hint){
-		if (actual_hint != null) {
-			actual_hint.AlphaToTarget (0.0f, fade_time, 0.0f, null);
-			// Stopping the pending wait means only the latest request is shown: with two calls 0.2
-			// s apart, only the second hint appears, 0.5 s after the second call.
-			if (current_coroutine != null){
-				StopCoroutine(current_coroutine);
-			}
-			current_coroutine = WaitToNext (fade_time, _next_hint);
-			StartCoroutine (current_coroutine);
+		if (actual_hint == null) {
+			NextHint (_next_hint);
 			return;
 		}
-        
-        NextHint(_next_hint);
+
+		FadeHint (0.0f);
+		// Stopping the pending wait means only the latest request is shown: with two calls 0.2
+		// s apart, only the second hint appears, 0.5 s after the second call.
+		if (current_coroutine != null){
+			StopCoroutine(current_coroutine);
+		}
+		current_coroutine = WaitToNext (fade_time, _next_hint);
+		StartCoroutine (current_coroutine);
 	}
 
 
@@ -78,35 +78,23 @@
 
 	public void NextHint(SPolaroidUseTutorial.HINTS _next_hint){
 		canvas.SetActive (true);
-		switch (_next_hint) {
+		AlphaTweens panel;
 		// USE_POLAROID selects no panel, so the panel shown before fades back in.
-		case SPolaroidUseTutorial.HINTS.USE_POLAROID:
-			break;
+		if (hint_panels.TryGetValue (_next_hint, out panel)) {
+			actual_hint = panel;
+		}
 
-		case SPolaroidUseTutorial.HINTS.CHANGE_FOCUS:
-			actual_hint = hint_list[0];
-			break;
-
-		case SPolaroidUseTutorial.HINTS.CHANGE_LIGHT:
-			actual_hint = hint_list[1];
-			break;
-
-		case SPolaroidUseTutorial.HINTS.TAKE_PHOTO:
-			actual_hint = hint_list[2];
-			break;
-		}
-		
-		actual_hint.AlphaToTarget (1.0f, fade_time, 0.0f, null);
+		FadeHint (1.0f);
 	}
 
 
 	public void HideTutorial(){
-		actual_hint.AlphaToTarget (0.0f, fade_time, 0.0f, null);
+		FadeHint (0.0f);
 	}
 
 
 	public void ShowTutorial(){
-		actual_hint.AlphaToTarget (1.0f, fade_time, 0.0f, null);
+		FadeHint (1.0f);
 	}
 
 	
@@ -117,6 +105,18 @@
 	}
 
 
+	private void AddHint(HINTS _hint, string _panel_name){
+		hint_panels[_hint] = TGScriptUtils.GetFirstTransformInChildsByName (transform, _panel_name).GetComponent<AlphaTweens> ();
+	}
+
+
+	// Fades the current panel with nothing to run afterwards. EndTutorial calls AlphaToTarget
+	// itself because it passes DisableCanvas as the callback.
+	private void FadeHint(float _alpha){
+		actual_hint.AlphaToTarget (_alpha, fade_time, 0.0f, null);
+	}
+
+
 	private void DisableCanvas(){
 		canvas.SetActive (false);
 	}
